Settings saving can wipe out every setting. The save opens the settings file with truncation before anything is written. If the write fails or the program dies midway, only an empty or partial file is left, and the next start silently falls back to defaults.

Loading has a related gap. Whatever two integers are in the file are used as the hotkey, even values the settings dialog can never produce.

Saving should leave the previous file intact until the new one is complete, and keep the prior settings as a fallback. Loading should recover from that fallback and treat a nonsensical hotkey as unset.

Today `Serialize` opens `settings.dat` with `FileMode.Create`, which truncates the existing file the moment the stream is opened. Only then does it write the two ints and two bools. Anything that interrupts the process between the open and the final `Close` leaves a short or empty file behind: an I/O error, a full disk, or the program being killed. Nothing else holds the previous values, so the last good settings are simply gone.

The stream handling makes this worse. `Serialize` has no `try`/`finally`, so if one of the `writer.Write` calls throws, `streamOut.Close()` never runs. The handle stays open until the finalizer gets to it, and the exception still reaches `ApplyAndSerialize` and its caller, the settings dialog.

On the next start, `Deserialize` hits an `EndOfStreamException` on the truncated file and lands in its catch. It prints "Failed to open settings file, loading default values..." and returns a fresh `SettingsClass`. Take the worst case of a zero-byte file. `ReadInt32` fails immediately, `MouseButton` and `KeyboardKey` stay at -1, `AlwaysOnTop` is false, and `DeserializeAndApply` falls back to Alt plus left click. The user's chosen hotkey and always-on-top flag are lost without any visible sign.

The second weakness is on the read side. `Deserialize` copies whatever eight bytes it finds into `KeyboardKey` and `MouseButton`. `DeserializeAndApply` accepts the pair as long as both are `>= 0`. The settings dialog only ever produces 1, 2, 4 or 8 for the keyboard half and 1, 2 or 4 for the mouse half, as the comments on the `MOD_*` and `VK_*` constants say.

A damaged file holding, say, keyboard 99 and mouse 1 today passes the `>= 0` check. The program calls `SetHotkeys(99, 1, true)` and starts capture for a modifier value that means nothing. The user ends up with no working hotkey and no fallback.

For saving, I want a write-to-temporary-then-swap scheme. `Serialize` writes the four values to `settings.dat.tmp` next to the live file. Only when that file is complete and closed does it take the live file's place. When a live file exists, `File.Replace(tempFileName, fileName, backupFileName)` does the swap in one call and keeps the previous live file as `settings.dat.bak`. `File.Replace` requires the destination to exist, so the very first save, or a save after the live file was lost, uses `File.Move` instead.

The temporary file sits in the same directory as the live file. Because of that, the replace never has to cross volumes.

If anything in that sequence throws, a helper deletes the leftover temporary file and the exception is rethrown. The caller therefore sees the same failure it sees today, but the live file is untouched. The writing itself moves into its own method with a `try`/`finally`, so the stream is always closed.

I considered the simpler fix the code suggests: keep `FileMode.Create` and only wrap it in a `finally`. That closes the handle but does nothing about the truncation, which is the real loss.

I also considered writing to memory first and then writing the file in one go. That only narrows the window; it does not close it. Swapping in a complete file is the approach that actually guarantees the old contents survive a failed save. The backup comes almost for free from `File.Replace`.

For loading, `Deserialize` becomes a small fallback chain. It first tries the live file through a new `ReadSettingsFile(path)`, which holds the old reading code and returns null instead of defaults when anything fails. If that returns null and a backup file exists, it tries the backup and prints a line saying the backup was used. Only when both give nothing does it print the unchanged "Failed to open settings file, loading default values..." message and return a fresh `SettingsClass`.

The backup is tried only when it exists. Without that check, a normal first run with no files at all would log a second, pointless exception. The read order of int, int, bool, bool and the ten-byte format stay exactly as they are. Existing files keep loading, and files written after the change are readable by the old code.

Validation happens inside `ReadSettingsFile`, after a successful read, through a `ValidateHotkeys` step. It checks the keyboard half against `MOD_ALT`, `MOD_CONTROL`, `MOD_SHIFT` and `MOD_WIN`, and the mouse half against `VK_LBUTTON`, `VK_RBUTTON` and `VK_MBUTTON`, using two small arrays and `Array.IndexOf`.

A hotkey only makes sense as a pair. If either half is invalid, both are set to -1, which the constructor already uses as the "unset" marker. That way `DeserializeAndApply` never starts capture for half a hotkey. Its existing `>= 0` check still does the right thing, and its `else` branch now covers both "nothing loaded" and "stored pair not valid", so I am rewording that comment. The constructor's comment about negative values also gets a note that invalid loaded values end up there.

With the example above, keyboard 99 and mouse 1 are both reset to -1. The program then calls `SetHotkeys(MOD_ALT, VK_LBUTTON)`. That ends capture for -1/-1 and starts it for 1/1, exactly as it does today for a missing file.

Now the interrupted save under the new code. The live file still holds the previous values, for example keyboard 2 and mouse 2. Only the temporary file is partial, and the next start loads 2 and 2 as if nothing had happened. If the live file itself is somehow corrupt, the backup's values are loaded instead of defaults.

There are a few edge cases to keep in mind. A stale `.tmp` left by a killed process is harmless: the next save opens it with `FileMode.Create` and overwrites it, and loading never looks at it.

The backup holds the settings from the save before the latest one, not the latest one. That is the intended "last known good" behaviour, but it means a backup load can show slightly older settings.

A stored pair of -1 and -1, from a default object being saved, stays -1/-1. In that case no "not valid" line is printed, because that is simply the unset state.

`StartWithWindows` is not affected at all. Its setter already treats the Run registry key as the real state.

The console output changes slightly. A read failure now prints "Failed to read settings from" plus the path before the exception. The default-values message keeps its exact text but comes after that line rather than before the exception.

Callers see no API change. `ApplyAndSerialize`, the accessors and both `SetHotkeys` overloads keep their signatures and semantics. `ApplyAndSerialize` still throws on a failed save after the new values are already applied, which I am stating in a comment there.

The settings dialog only ever passes values from the valid sets. The program's tests use values such as 1/1, 2/2 and 8/1, which are all inside those sets, so they load and save as before.

Tests should pin down several things. Two consecutive `ApplyAndSerialize` calls should leave a backup holding the first call's values. Replacing the live file with a zero-byte file should make `DeserializeAndApply` load the backup's hotkey rather than 1/1. A live file holding a keyboard value of 99 with no backup should yield `KeyboardKey` and `MouseButton` of 1 after `DeserializeAndApply`. With no files at all, the defaults should still come out as 1 and 1, and `StartWithWindows` should still be false.

@@ -5,6 +5,11 @@
  * file and applies everything. ApplyAndSerialize applies new values from the settings dialog and
  * then saves them. Both paths go through MainWindow, so that property must be set before either is
  * called.
+ *
+ * Saving never truncates the live file in place: the values go to a temporary file first, which
+ * then takes the live file's place, and the previous live file is kept as a backup. Loading tries
+ * the live file, then the backup, and only then falls back to defaults. Hotkey values that are not
+ * one of the choices the settings dialog can produce are treated as unset.
  */
 using System;
 using System.IO;
@@ -32,14 +37,35 @@
 		const int VK_MBUTTON = 0x4;
 
 		/// <summary>
+		/// The keyboard and mouse values the settings dialog can produce, in list order. Anything
+		/// else read from disk is treated as damage rather than as a hotkey.
+		/// </summary>
+		private static readonly int[] validKeyboardKeys = { MOD_ALT, MOD_CONTROL, MOD_SHIFT, MOD_WIN };
+		private static readonly int[] validMouseButtons = { VK_LBUTTON, VK_RBUTTON, VK_MBUTTON };
+
+		private static bool IsValidKeyboardKey(int value)
+		{
+			return Array.IndexOf(validKeyboardKeys, value) >= 0;
+		}
+
+		private static bool IsValidMouseButton(int value)
+		{
+			return Array.IndexOf(validMouseButtons, value) >= 0;
+		}
+
+		/// <summary>
 		/// Current values read by every static member; DeserializeAndApply replaces the whole
 		/// object with the loaded one.
 		/// </summary>
 		private static SettingsClass settingsObject = new SettingsClass();
 		/// <summary>
-		/// A relative path, so the file lives in the process's current working directory.
+		/// Relative paths, so the files live in the process's current working directory. The
+		/// temporary file only exists while a save is in progress; the backup holds the values
+		/// of the save before the latest one.
 		/// </summary>
 		private static string fileName = "settings.dat";
+		private static string tempFileName = fileName + ".tmp";
+		private static string backupFileName = fileName + ".bak";
 
 		[System.Serializable]
 		private class SettingsClass
@@ -51,7 +77,8 @@
 
 			/// <summary>
 			/// -1 marks a hotkey part as unset; DeserializeAndApply treats a negative value as
-			/// missing and falls back to Alt plus left click.
+			/// missing and falls back to Alt plus left click. A loaded pair that is not valid is
+			/// reset to -1 as well.
 			/// </summary>
 			public SettingsClass()
 			{
@@ -84,22 +111,109 @@
 		}
 
 		/// <summary>
-		/// Writes int, int, bool, bool; Deserialize must read in exactly this order.
-		/// FileMode.Create truncates any existing file.
+		/// The values go to the temporary file first, so a failed or interrupted write leaves the
+		/// live file as it was. Only a complete temporary file takes the live file's place, and
+		/// the live file it replaces becomes the backup. A failure is still thrown to the caller
+		/// once the temporary file has been cleaned up.
 		/// </summary>
 		private static void Serialize()
 		{
-			FileStream streamOut = new FileStream(fileName, FileMode.Create);
-			BinaryWriter writer = new BinaryWriter(streamOut);
-			writer.Write(settingsObject.MouseButton);
-			writer.Write(settingsObject.KeyboardKey);
-			writer.Write(settingsObject.AlwaysOnTop);
-			writer.Write(settingsObject.StartWithWindows);
-			writer.Flush();
-			streamOut.Close();
-		}
-
+			try
+			{
+				WriteSettingsFile(tempFileName);
+
+				if (File.Exists(fileName))
+				{
+					// Swaps the files in one step and keeps the old live file as the backup.
+					File.Replace(tempFileName, fileName, backupFileName);
+				}
+				else
+				{
+					// First save, or the live file was lost: there is nothing to replace yet.
+					File.Move(tempFileName, fileName);
+				}
+			}
+			catch
+			{
+				DeleteTempFile();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes int, int, bool, bool; ReadSettingsFile must read in exactly this order.
+		/// FileMode.Create truncates the given file, which is why only the temporary file is
+		/// ever passed here.
+		/// </summary>
+		private static void WriteSettingsFile(string path)
+		{
+			FileStream streamOut = new FileStream(path, FileMode.Create);
+
+			try
+			{
+				BinaryWriter writer = new BinaryWriter(streamOut);
+				writer.Write(settingsObject.MouseButton);
+				writer.Write(settingsObject.KeyboardKey);
+				writer.Write(settingsObject.AlwaysOnTop);
+				writer.Write(settingsObject.StartWithWindows);
+				writer.Flush();
+			}
+			finally
+			{
+				streamOut.Close();
+			}
+		}
+
+		private static void DeleteTempFile()
+		{
+			try
+			{
+				if (File.Exists(tempFileName))
+				{
+					File.Delete(tempFileName);
+				}
+			}
+			catch (Exception ex)
+			{
+				// A leftover temporary file is harmless: the next save overwrites it and loading
+				// never reads it.
+				System.Console.WriteLine("Failed to remove temporary settings file...");
+				System.Console.WriteLine(ex);
+			}
+		}
+
+		/// <summary>
+		/// Tries the live file, then the backup, and returns fresh defaults only when neither
+		/// can be read.
+		/// </summary>
 		private static SettingsClass Deserialize()
+		{
+			SettingsClass objectIn = ReadSettingsFile(fileName);
+
+			if (objectIn == null && File.Exists(backupFileName))
+			{
+				objectIn = ReadSettingsFile(backupFileName);
+
+				if (objectIn != null)
+				{
+					System.Console.WriteLine("Settings file unreadable, loaded backup settings instead...");
+				}
+			}
+
+			if (objectIn == null)
+			{
+				System.Console.WriteLine("Failed to open settings file, loading default values...");
+
+				objectIn = new SettingsClass();
+			}
+
+			return objectIn;
+		}
+
+		/// <summary>
+		/// Returns the settings stored in the given file, or null if it cannot be read.
+		/// </summary>
+		private static SettingsClass ReadSettingsFile(string path)
 		{
 			SettingsClass objectIn = null;
 			FileStream streamIn = null;
@@ -107,8 +221,8 @@
 			try
 			{
 				// Any failure, such as a missing or truncated file, lands in the catch; a partly
-				// filled object is dropped for fresh defaults.
-				streamIn = new FileStream(fileName, FileMode.Open);
+				// filled object is dropped.
+				streamIn = new FileStream(path, FileMode.Open);
 				BinaryReader reader = new BinaryReader(streamIn);
 				objectIn = new SettingsClass();
 				objectIn.MouseButton = reader.ReadInt32();
@@ -118,10 +232,10 @@
 			}
 			catch (Exception ex)
 			{
-				System.Console.WriteLine("Failed to open settings file, loading default values...");
+				System.Console.WriteLine("Failed to read settings from " + path);
 				System.Console.WriteLine(ex);
 
-				objectIn = new SettingsClass();
+				objectIn = null;
 			}
 			finally
 			{
@@ -131,7 +245,31 @@
 				}
 			}
 
+			if (objectIn != null)
+			{
+				ValidateHotkeys(objectIn);
+			}
+
 			return objectIn;
+		}
+
+		/// <summary>
+		/// A hotkey is only usable as a pair, so if either half is not a value the settings
+		/// dialog can produce, both halves are marked unset and DeserializeAndApply falls back to
+		/// the default hotkey.
+		/// </summary>
+		private static void ValidateHotkeys(SettingsClass loaded)
+		{
+			if (!IsValidKeyboardKey(loaded.KeyboardKey) || !IsValidMouseButton(loaded.MouseButton))
+			{
+				if (loaded.KeyboardKey != -1 || loaded.MouseButton != -1)
+				{
+					System.Console.WriteLine("Stored hotkey is not valid, using the default hotkey...");
+				}
+
+				loaded.KeyboardKey = -1;
+				loaded.MouseButton = -1;
+			}
 		}
 
 		// Load and apply settings - should be the first thing we call when starting the program
@@ -152,8 +290,9 @@
 			}
 			else
 			{
-				// The stored values are -1 here, so they differ from 1 and 1 and capture starts
-				// for Alt plus left click.
+				// Both values are -1 here, either because nothing could be loaded or because the
+				// stored pair was not valid, so they differ from 1 and 1 and capture starts for Alt
+				// plus left click.
 				SetHotkeys(MOD_ALT, VK_LBUTTON);
 			}
 			
@@ -166,6 +305,8 @@
 			// Capture is re-registered only if the keyboard or mouse value changed.
 			SetHotkeys(keyboard, mouse);
 
+			// The live file is only replaced once the new one is complete; a failed save is still
+			// thrown here, after the new values have already been applied.
 			Serialize();
 		}
 
